Reversing the competition view's show or hide before it finishes leaves the layout wrong. The start button and content settle away from their proper places, the error carries into later transitions, and the earlier animation still finishes underneath the new one. The finished callback passed to Show is also never called, so callers cannot sequence anything after it.

Make both elements always end at the same hidden and shown places. The latest request should win outright. Call finished once its transition ends, or immediately if the view is already settled there; a request overtaken by the opposite one must never report completion.

Show works out where to go from where things happen to be. It reads anchoredPosition from the start button and from contentTrans at the moment of the call, then adds or subtracts moveDistance, which is 200. That is correct only if the previous transition has come to rest. Nothing enforces this: the guard compares IsShow with isShow, and IsShow flips at the start of a transition, not at the end, so an opposite request passes the guard while the elements are still moving.

Take a button and a content panel that both rest hidden at Y 0. Show(true) aims the button at 200 and the content at -200. Suppose Show(false) arrives when the button has reached 150 and the content -150. The present lines aim the button at 150 - 200, which is -50, and the content at -150 + 200, which is 50. Neither is the hidden place. The next full show then ends at 150 and -150 instead of 200 and -200, and nothing afterwards pulls the layout back.

The second half of the problem is that the earlier tweens are never stopped. After that early hide, the show's two position tweens and its fade keep running beside the hide's three. The show's OnComplete still calls canvasGroup.Show() while the group is meant to be fading away. That helper probably restores alpha and interaction, so a brief flash or a clickable button in the middle of a hide is likely. The hide's own completion comes later and corrects the group, but not the positions.

The third gap is in the signature. Show accepts a UnityAction named finished and no path in the body uses it. The completion handlers only touch canvasGroup, and the early return simply leaves. A caller that passes a callback to start something after the slide waits forever, without any sign that it was ignored. As I am settling what it means for a transition to end, this is the right moment to honour the parameter.

For the positions, I want one fixed reference per element, not an offset from the current value. I keep the hidden Y of the button and of the content, and derive the shown Y from them: the button sits MoveDistance higher when shown, the content MoveDistance lower. In the example above, the interrupted hide now aims both elements at 0, and the next show aims at 200 and -200 again, however many times the view is reversed on the way.

I read those references on the first real transition and not during initialisation. At that point the present code already dereferences the button's RectTransform and contentTrans, so no new requirement falls on a view that is only constructed. This matters a little because a test builds a CompetitionModeView through a ModeView helper with null as its first argument, and such a view is probably only partly wired. Reading late also keeps the first show exactly where it goes today.

The first transition could in principle be a hide, if the view starts out marked as shown. Then the current positions are the shown ones, so CaptureHiddenPositions shifts the values by MoveDistance in the matching direction. A button at 200 yields a hidden Y of 0 and the first hide aims there, which is also what the present subtraction gives. After that the stored values are never read again from the layout, which is the whole point.

The cheaper alternative is to complete the running tweens before reading the positions. That would make the relative arithmetic valid, but the elements would jump to the end of the old movement before sliding back, and completion would fire for a request that has been overtaken. Killing without fixed references is no better, because the offset would still be taken from a halfway value. Fixed targets let the new movement begin smoothly from wherever the elements are.

To stop the old movement cleanly I join the three tweens into one DOTween Sequence and keep it in a field. Killing that sequence stops all of them together, and Kill without completion does not run OnComplete. I prefer this to DOKill on each target, since the button component may run tweens of its own on the same transform and those are not mine to cancel. All three tweens share the same 0.3 second duration, so joined at the start they end together, as they do now.

A reversed transition still takes the full TransitionDuration even if only a short way remains. Scaling the time to the remaining distance would be possible, but it would change how the view feels and is not needed for correctness. I also leave the time source alone: the sequence has no SetUpdate(true), just as the single tweens have none, so it continues to follow Time.timeScale and the comment about that stays true in its new place.

The callback needs clear rules for each way a call can go. A request that starts a transition stores its finished and hears back at the end. A request for the state the view is already settled in gets its callback at once, since there is nothing to wait for. A repeated request while the same transition is running adds its callback to the waiting one, so neither caller is told too early. An opposite request replaces the stored callback, and the overtaken caller is not told that something finished when it did not.

That last rule means a caller whose show is cut short hears nothing, and I state it in the summary on Show. Passing a success flag would be more informative, but finished is a plain UnityAction on an overridden method, so the signature has to stay. Callers that pass no callback see no difference here: adding null to a delegate is harmless, and both invocations use the null-conditional form. Callers that already pass one will start receiving it, which is the behaviour asked for, though it is worth checking what those callbacks do.

Order matters inside FinishTransition. A callback may well call Show itself, for instance to reverse the view. So I apply the canvas group state first, then clear transition and transitionFinished, and only then invoke the callback through a local. If I cleared them afterwards, a transition started by the callback would lose its own sequence reference and its own callback. The running check uses IsActive and not a bare null test, so a sequence killed from elsewhere does not leave later callers waiting on it. The configuration key and ChangeBGImage(0) still run ahead of the guard, so a repeated Show(true) keeps resetting those.

Tests should pin the interrupted case first: start a show, advance it partway, hide, let it finish, and expect both Y values back at their starting numbers; then show fully and expect exactly 200 up for the button and 200 down for the content. Another should check that an overtaken callback is never invoked while the newer one is invoked once. A third should cover the same-state paths, with an immediate call when settled and a call only at the end when the transition is running. A callback that calls Show(false) from a finished show completes the set.

@@ -1,7 +1,8 @@
 /*
  * Sets up and launches competition mode. Each Show(true) resets the drone selection to FPV5,
  * activates only the first drone model and shows the first scene sprite. It then slides the start
- * button and the content in opposite directions while fading the group. The start button writes
+ * button and the content in opposite directions, between fixed hidden and shown positions, while
+ * fading the group; a newer request replaces one still running. The start button writes
  * fixed competition settings into GameManager and loads the scene named by the first entry of
  * loadSceneNameList.
  */
@@ -22,6 +23,9 @@
 
         #region 参数与变量
 
+        private const float MoveDistance = 200f;
+        private const float TransitionDuration = 0.3f;
+
         public Image bgImage;
         public LoadingView loadingView;
 
@@ -38,6 +42,15 @@
         public List<DataPair<string, string>> loadSceneNameList = new List<DataPair<string, string>>();
         public List<GameObject> drones;
         public List<Sprite> sceneSprites;
+
+        // Hidden positions, read once; the shown ones lie MoveDistance away from them.
+        private bool hasHiddenPositions;
+        private float startBtnHiddenY;
+        private float contentHiddenY;
+
+        // The running show or hide, and the callbacks waiting for it to end.
+        private Sequence transition;
+        private UnityAction transitionFinished;
         #endregion
 
         //------------------------------------------------------------------------------
@@ -52,6 +65,21 @@
             // The handler is attached with +=, so each call to Init adds another subscription to
             // OnStartClick.
             startBtn.onClick += OnStartClick;
+        }
+
+        /// <summary>
+        /// Reads the layout on the first transition only. Before a first hide the view stands at
+        /// its shown positions, so the hidden ones are worked out from those.
+        /// </summary>
+        private void CaptureHiddenPositions(bool isShow)
+        {
+            if (hasHiddenPositions) return;
+            hasHiddenPositions = true;
+
+            var offset = isShow ? 0f : MoveDistance;
+            var startBtnTrans = startBtn.transform as RectTransform;
+            startBtnHiddenY = startBtnTrans.anchoredPosition.y - offset;
+            contentHiddenY = contentTrans.anchoredPosition.y + offset;
         }
 
         private void ChangeBGImage(int sceneIndex)
@@ -95,6 +123,22 @@
             SceneLoader.Load(loadSceneNameList[0].Value2, loadingView);
         }
 
+        private void FinishTransition(bool isShow)
+        {
+            if (isShow) canvasGroup.Show();
+            else canvasGroup.Show(false);
+
+            // Cleared before the call, because a callback may itself call Show.
+            var finished = transitionFinished;
+            transitionFinished = null;
+            transition = null;
+            finished?.Invoke();
+        }
+
+        /// <summary>
+        /// finished runs when the transition ends, or at once if the view is already settled in
+        /// the requested state. It never runs for a request overtaken by the opposite one.
+        /// </summary>
         public override void Show(bool isShow = true, UnityAction finished = null)
         {
             // 显示时重置
@@ -109,38 +153,31 @@
                 ConfigsManager.SelectDroneConfigKey = DroneType.FPV5.ToString();
                 ChangeBGImage(0);
             }
-            if (IsShow == isShow) return;
+            if (IsShow == isShow)
+            {
+                // The transition to this state may still be running; then wait for its end.
+                if (transition.IsActive()) transitionFinished += finished;
+                else finished?.Invoke();
+                return;
+            }
             IsShow = isShow;
 
-            var moveDistance = 200;
-            var duration = 0.3f;
+            CaptureHiddenPositions(isShow);
 
-            // Offsets are taken from the anchored positions at call time. A show moves the button
-            // up 200 and the content down 200 from wherever they are, and a hide moves them back
-            // by 200.
+            // Kill does not run OnComplete, so the overtaken transition never reports an end.
+            if (transition.IsActive()) transition.Kill();
+            transitionFinished = finished;
+
+            // The targets do not depend on where an interrupted transition left the elements.
             var startBtnTrans = startBtn.transform as RectTransform;
-            var originalContentPos = contentTrans.anchoredPosition;
-            var startbtnOriginalPos = startBtnTrans.anchoredPosition;
+            var offset = isShow ? MoveDistance : 0f;
 
-            if (isShow)
-            {
-                startBtnTrans.DOAnchorPosY(startbtnOriginalPos.y + moveDistance, duration);
-                contentTrans.DOAnchorPosY(originalContentPos.y - moveDistance, duration);
-                // These tweens have no SetUpdate(true), so they follow Time.timeScale.
-                canvasGroup.DOFade(1, duration).OnComplete(() =>
-                {
-                    canvasGroup.Show();
-                });
-            }
-            else
-            {
-                startBtnTrans.DOAnchorPosY(startbtnOriginalPos.y - moveDistance, duration);
-                contentTrans.DOAnchorPosY(originalContentPos.y + moveDistance, duration);
-                canvasGroup.DOFade(0, duration).OnComplete(() =>
-                {
-                    canvasGroup.Show(false);
-                });
-            }
+            // The sequence has no SetUpdate(true), so it follows Time.timeScale.
+            transition = DOTween.Sequence()
+                .Join(startBtnTrans.DOAnchorPosY(startBtnHiddenY + offset, TransitionDuration))
+                .Join(contentTrans.DOAnchorPosY(contentHiddenY - offset, TransitionDuration))
+                .Join(canvasGroup.DOFade(isShow ? 1 : 0, TransitionDuration))
+                .OnComplete(() => FinishTransition(isShow));
         }
         #endregion
         //------------------------------------------------------------------------------
